The 3MF section shows only what the author typed into the model's metadata. Many files carry little or none, so the section says nothing about the model itself, although the file that is parsed states it. After the metadata rows, please also show the unit of measurement (millimeter when the model names none) and the number of objects, build items and triangles. A count of zero should get no row, and the triangle count should be left out when parts of the geometry live in another model file, since it would be too low. Existing rows stay as they are.

The provider loads the whole model entry into an XDocument and then uses very little of it. The only rows it builds come from metadata elements, each turned into a name and a value through FormatMetadataName and FormatValue. Everything else in the parsed tree, including the unit and the geometry, is thrown away once DisplayInfo is assigned.

That is awkward because metadata is optional free text. A model exported without any gives an empty properties list, so the section has nothing to say about a file that has just been read completely. The facts someone browsing 3MF files probably wants first, such as whether it is in inches and how heavy the mesh is, are already in memory at that point.

So the need is for a short summary derived from the model structure, placed after the author's own rows. I choose four facts: the unit, the number of objects, the number of build items, and the number of triangles. Each can be read from the tree without geometry maths. Overall dimensions would be attractive too, but they require applying the transforms of build items and nested components, which is a much bigger job and easy to get subtly wrong.

The natural place is right after the metadata loop, inside the block that already knows the document parsed. I call AddModelSummary there with the root and the same list. Metadata rows keep their order and text because they are added first by the same line as today. Doing the work inside the archive callback is the other option, but the rows are assembled outside it now and I see no reason to hold the archive open for counting.

I read the unit from the root's unit attribute. The 3MF core specification makes millimeter the default when the attribute is absent, so showing that word is correct, not a guess. I treat a blank attribute the same way. Otherwise the value appears as the file spells it, trimmed, because the specification's own words, such as inch or micron, are readable already.

That default creates one trap: an entry that parses as XML but whose root is not a model would be described as measured in millimeters. AddModelSummary therefore returns at once unless the root's local name is model. Such a document keeps getting exactly the rows it gets today.

For the counts I match elements by local name, as the metadata scan does according to its description, so the XML namespace in use does not matter. I walk explicit paths instead of searching all descendants: resources then object, build then item, and mesh then triangles then triangle under each object. This matters for cost as well as precision. A large mesh has a long vertex list, and the explicit path never enumerates the vertices, whereas a descendant search visits every one of them.

The triangle count has a real pitfall. The production extension lets a component or a build item point to an object in another model file through a path attribute. This provider loads a single document, so the triangles in those other parts are not in the tree. A total computed from the main file alone would look authoritative and be too small. I check build items and components for an attribute with the local name path, and leave the triangle row out when any has one. Following the references and opening the other entries is possible later, but it multiplies the parsing work for what is a small information panel.

The object count carries a milder version of the same limit. It counts the object resources defined in this document, which includes both an assembly and the parts it is made of. Triangles are counted once per stored mesh, not once per placement, so a mesh placed twice does not double the figure. I write that down in the comment on the counting method, because either reading is defensible and the next person should know which one applies.

A zero is not informative here, and it can also mean the content sits elsewhere. AddCount skips it. Positive counts go through the N0 format with the current culture, since they are meant for reading on screen and a seven-digit triangle count is hard to take in without separators. Passing the culture explicitly needs System.Globalization, so that import comes along.

Take a model with unit set to inch, one metadata element named Title with the value Bracket, one object whose mesh has 12 triangles, and two build items. Today the list holds one row, Title with Bracket. With the summary it holds that row first, then Unit inch, Objects 1, Build Items 2 and Triangles 12. If the mesh had 1250000 triangles, the last value would read 1,250,000 under an English (United States) culture.

Now take a model with no metadata and no unit attribute, one build item, and one object made of a component whose path attribute points to another model file. Today the result is an empty list. With the summary it becomes Unit millimeter, Objects 1 and Build Items 1, with no Triangles row, because the component's path attribute says the mesh is elsewhere.

Failures keep their present shape. When XDocument.Load throws, the exception is swallowed, the document stays null, and neither kind of row appears; the comment beside the load speaks only of metadata rows, so I widen it. The file header also describes the output as metadata alone and needs a sentence on the new rows. One thing still to check is how the view treats repeated names, since a file could carry its own metadata called Unit; it probably just lists both.

Tests should pin down the two examples above, including row order. They should also cover a root that is not a model giving no summary, a blank unit falling back to millimeter, a build item with a path attribute suppressing the triangle row, and a model with empty resources giving the unit row but no zero counts. A namespaced and an unnamespaced document should give the same rows, and the culture should be fixed in the test that checks the separators.

@@ -3,7 +3,8 @@
  * through MEF, checks each item and creates a provider bound to that item and a cancellation
  * token. The provider opens the item's file as a zip archive, parses the "3D/3dmodel.model" entry
  * as XML, and turns each top-level metadata element into a display row. Names are split into words
- * and CreationDate values are reformatted as dates. A missing entry or unparsable XML gives an
+ * and CreationDate values are reformatted as dates. Rows for the model's unit and for its object,
+ * build item and triangle counts follow the metadata. A missing entry or unparsable XML gives an
  * empty property list rather than an error.
  */
 using Connecter.Model.BusinessObjects;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -71,6 +73,9 @@
     {
         //=============================================================================================================
         private const string CreationDateParamName = "CreationDate";
+        private const string ModelElementName = "model";
+        // The 3MF specification assumes this unit when the model element names none.
+        private const string DefaultUnit = "millimeter";
         
 
         //=============================================================================================================
@@ -105,7 +110,7 @@
                         try
                         {
                             // A parse failure is swallowed and leaves document null, so the item
-                            // shows no metadata rows instead of failing.
+                            // shows neither metadata nor summary rows instead of failing.
                             document = XDocument.Load(stream);
                         }
                         catch (Exception) { }
@@ -125,9 +130,70 @@
                     var value = e.Value;
                     properties.Add(new ItemPropertyDisplayInfo(FormatMetadataName(name), FormatValue(name, value)));
                 }
+
+                // The summary goes last, so the author's own metadata keeps its place at the top.
+                AddModelSummary(document.Root, properties);
             }
 
             DisplayInfo = new ItemDisplayInfo(properties);
+        }
+
+        //=============================================================================================================
+        /// <summary>
+        /// Appends the rows that describe the model itself: its unit, then the number of objects,
+        /// build items and triangles.
+        /// </summary>
+        private static void AddModelSummary(XElement root, List<ItemPropertyDisplayInfo> properties)
+        {
+            // The default unit must not be claimed for a document that is not a model at all.
+            if (root.Name.LocalName != ModelElementName)
+            {
+                return;
+            }
+
+            var objects    = SelectChildren(SelectChildren(new[] { root }, "resources"), "object").ToArray();
+            var buildItems = SelectChildren(SelectChildren(new[] { root }, "build"), "item").ToArray();
+
+            properties.Add(new ItemPropertyDisplayInfo("Unit", GetUnit(root)));
+            AddCount(properties, "Objects", objects.Length);
+            AddCount(properties, "Build Items", buildItems.Length);
+
+            // Only the main model file is loaded, so with geometry in other files the total would
+            // be too low. No number is better than a wrong one.
+            if (!RefersToOtherModels(objects, buildItems))
+            {
+                AddCount(properties, "Triangles", CountTriangles(objects));
+            }
+        }
+
+        //=============================================================================================================
+        /// <summary>
+        /// Counts the triangles of the stored meshes. A mesh that is placed several times is
+        /// counted once.
+        /// </summary>
+        private static int CountTriangles(IEnumerable<XElement> objects)
+        {
+            var meshes = SelectChildren(objects, "mesh");
+            return SelectChildren(SelectChildren(meshes, "triangles"), "triangle").Count();
+        }
+
+        //=============================================================================================================
+        /// <summary>
+        /// Build items and components name another model file of the archive in a "path" attribute.
+        /// </summary>
+        private static bool RefersToOtherModels(IEnumerable<XElement> objects, IEnumerable<XElement> buildItems)
+        {
+            var components = SelectChildren(SelectChildren(objects, "components"), "component");
+            return buildItems
+                .Concat(components)
+                .Any(e => e.Attributes().Any(a => a.Name.LocalName == "path"));
+        }
+
+        //=============================================================================================================
+        // Walks one level down only, so counting never has to visit the long vertex lists.
+        private static IEnumerable<XElement> SelectChildren(IEnumerable<XElement> parents, string localName)
+        {
+            return parents.Elements().Where(e => e.Name.LocalName == localName);
         }
 
         //=============================================================================================================
@@ -149,6 +215,23 @@
         }
 
         //=============================================================================================================
+        private static string GetUnit(XElement root)
+        {
+            var unit = (string)root.Attribute("unit");
+            return string.IsNullOrWhiteSpace(unit) ? DefaultUnit : unit.Trim();
+        }
+
+        //=============================================================================================================
+        private static void AddCount(List<ItemPropertyDisplayInfo> properties, string name, int count)
+        {
+            // A zero tells the user nothing, so it gets no row.
+            if (count > 0)
+            {
+                properties.Add(new ItemPropertyDisplayInfo(name, count.ToString("N0", CultureInfo.CurrentCulture)));
+            }
+        }
+
+        //=============================================================================================================
         private string FormatValue(string name, string value)
         {
             DateTime dt;
